The TF value computed for an imported patient always measures the weeks from LAST_INV to the moment the record is built. Importing the same export twice, or a day later, gives different TF values, and several records cannot be aligned on one date such as the export date. TF also stays stale when LAST_INV or ANZ_MESSUNG is changed afterwards. A LAST_INV later than that moment yields an undefined number instead of 0. Callers need a way to give the reference date for TF and to recompute it later. Existing construction must keep working and keep measuring against the current time.

Today the constructor computes TF inline right after the ages, before the blocks for optional columns. It checks that LAST_INV lies after 1 Jan 1960 and takes DateTime.Now. It subtracts LAST_INV, converts the days into weeks and takes the square root. It multiplies the result by ANZ_MESSUNG, and the whole calculation sits inside a try that falls back to 0. The only time source is DateTime.Now, read at the instant the row is converted. The value is written straight into _tF and is never derived again.

This causes a few concrete gaps. The importer that turns these records into patient info objects probably copies TF along with the many other fields it copies. So the value stored for a patient depends on the wall-clock time of the import run, not on anything in the exported data. Running the import twice over the same export gives different results. There is also no way to say "measure everything against the day the export was made".

A second gap is that LAST_INV and ANZ_MESSUNG are public fields. If a caller corrects either one after construction, TF silently keeps the old value. The TF setter exists, but the caller would have to redo the formula by hand.

Third, when LAST_INV lies after the moment used, the TimeSpan is negative. Math.Sqrt of a negative number returns NaN rather than throwing, so the catch never fires. TF becomes NaN, and even ANZ_MESSUNG of 0 cannot rescue it, because 0 times NaN is still NaN. With a caller-supplied reference date in the past, this case becomes much more likely, so I want it to give 0, the same value TF takes for an unusable LAST_INV.

I want to keep the single-argument constructor exactly as callers use it. It becomes a thin constructor chained to a new overload that takes the DataRow and a referenceDate, passing DateTime.Now. The existing documentation about the unguarded casts moves to the overload, because that is where the body now lives. The overload extends that comment to say what referenceDate is for. The first statement of the body stores the date in a new private _referenceDate field. That field is exposed read-only through a ReferenceDate property, so a caller can see which moment the current TF belongs to.

The formula itself moves into a private static ComputeTF that takes lastInv, anzMessung and referenceDate. The constructor and a new public RecalculateTF(DateTime referenceDate) both call it. That method stores the new date and recomputes _tF from the present LAST_INV and ANZ_MESSUNG, which closes the staleness gap without making TF a computed getter. I considered turning TF into a getter that always evaluates the formula. That would break the existing setter semantics, because a value assigned through the setter would be ignored. It would also make TF change between two reads whenever the default time source is Now. Recomputing on explicit request keeps TF a plain stored value, as it is today.

ComputeTF keeps the 1 Jan 1960 test in the same strict form: a LAST_INV on or before that date, including DateTime.MinValue, returns 0. The following step is new: if the difference in days is negative, it returns 0. After that, the square root and the multiplication are unchanged. The method keeps a try and catch that returns 0 around the subtraction and the root, matching the file's existing defensive style. The explanatory comment about 28 days giving a root of 2 moves with the code, so it stays next to the formula it describes.

Take as an example a row with ANZ_MESSUNG 5 and LAST_INV exactly 28 days before the reference moment. Today, built through the single-argument constructor, TF is 5 times sqrt(4), which is 10. Built a week later with the same row, the span is 35 days and TF is 5 times sqrt(5), roughly 11.18. With the new overload and a fixed referenceDate, both runs give 10. The single-argument constructor still gives 10 and then roughly 11.18, because it still passes the current time.

Now take a row whose LAST_INV lies two days after the reference moment, with ANZ_MESSUNG 3. Under the present lines that would be NaN. Under the new lines ComputeTF sees negative days and returns 0. This is the one difference a caller of the old constructor can notice: a LAST_INV in the future now gives TF 0 instead of NaN. The task asks for that explicitly.

The ages are not part of this. GEB_DATUM's setter and the constructor call Time.GetAge and Time.GetRealAge with only the birth date. There is no reference-date parameter to pass, and inventing one elsewhere is out of scope. The header comment of the file says TF comes from the time since LAST_INV. I reword it to say the time runs from LAST_INV to a reference date that is the current time unless the caller passes one. Everything else in the constructor, including the column fallbacks and the order of assignments, stays as it is. TF is still computed after LAST_INV and ANZ_MESSUNG are assigned, because the call replaces the old block in the same position.

There is one subtlety in the default path. DateTime.Now is now read when the chained call starts, rather than right before the subtraction. That differs by the time it takes to copy one row, which is far below anything the square root of weeks can show. The default constructor also stores that Now in _referenceDate, so ReferenceDate is always meaningful, never DateTime.MinValue.

Tests should pin several cases down, each with a fixed referenceDate. One is the 28-day example giving exactly 10. Another is a LAST_INV on 1 Jan 1960 itself giving 0, because the comparison is strict. A LAST_INV after the reference date should give 0, not NaN. After changing ANZ_MESSUNG on a built object, RecalculateTF should give the new product, and ReferenceDate should report the date passed to it. A row built with the single-argument constructor should report a ReferenceDate close to the current time.

@@ -3,7 +3,8 @@
  * property, mostly through Converter helpers. Columns that may be absent are read inside try
  * blocks: the DataRow indexer throws ArgumentException for an unknown column name, so the catch
  * assigns a default instead. After the copy, the constructor derives the ages from the birth date
- * and TF from the measurement count and the time since LAST_INV. The GEB_DATUM setter corrects the
+ * and TF from the measurement count and the time from LAST_INV to a reference date, which is the
+ * current time unless the caller passes one. The GEB_DATUM setter corrects the
  * birth year and refreshes the cached ages, so assigning it later keeps Age and RealAge
  * consistent. MeasureList always starts empty here.
  */
@@ -29,6 +30,12 @@
 		private double _targetWeightFrom = 0.0;
 		private double _targetWeightTo = 0.0;
 
+		/// <summary>
+		/// The moment the current TF was measured against; DateTime.Now at construction unless a
+		/// reference date is passed in, rewritten by RecalculateTF.
+		/// </summary>
+		private DateTime _referenceDate;
+
 		private string _anschrift;
 		private string _plz;
 		private string _ort;
@@ -48,12 +55,23 @@
 		private int _prdPos = 7;
 
 		/// <summary>
+		/// Builds the record with TF measured from LAST_INV to the current time.
+		/// </summary>
+		public V8_PatientInfo(DataRow row)
+			: this(row, DateTime.Now)
+		{
+		}
+
+		/// <summary>
 		/// The columns read with a direct (int) or (Int16) cast, such as patient_key, DELETED and
 		/// the DIABETES flags, have no fallback: a DBNull or a value of another type there throws
 		/// InvalidCastException and no object is built.
-		/// </summary>
-		public V8_PatientInfo(DataRow row)
-		{
+		/// TF is measured from LAST_INV to referenceDate, so the same row gives the same TF
+		/// whenever it is converted with the same reference date.
+		/// </summary>
+		public V8_PatientInfo(DataRow row, DateTime referenceDate)
+		{
+			_referenceDate = referenceDate;
 			PATIENT_ID = (int)row["patient_key"];
 			GRUPPE_ID = Converter.ToInt(row["category_fkey"]);
 			DELETED = (System.Int16)row["DELETED"];
@@ -138,26 +156,7 @@
 			_age = Time.GetAge(GEB_DATUM);
 			_realAge = Time.GetRealAge(GEB_DATUM);
 
-			// LAST_INV values on or before 1 Jan 1960, including DateTime.MinValue, skip this
-			// block and leave TF at 0.
-			if ((new DateTime(1960, 1, 1)) < LAST_INV)
-			{
-				try
-				{
-					var z = LAST_INV;
-					var h = DateTime.Now;
-					var kalender = h.Subtract(z);
-					// The square root of the weeks since LAST_INV: 28 days give sqrt(4) = 2, and
-					// with ANZ_MESSUNG 5 TF becomes 10.
-					var wochen = Math.Sqrt(kalender.TotalDays / 7);
-
-					_tF = (ANZ_MESSUNG) * wochen;
-				}
-				catch (Exception ex)
-				{
-					_tF = 0;
-				}
-			}
+			_tF = ComputeTF(LAST_INV, ANZ_MESSUNG, _referenceDate);
 
 			// Like the blocks below that catch only ArgumentException, just a missing column falls
 			// back to 7; a present column whose conversion throws another type propagates.
@@ -289,6 +288,24 @@
 		{
 			set { _tF = value; }
 			get { return _tF; }
+		}
+
+		/// <summary>
+		/// The moment the current TF was measured against.
+		/// </summary>
+		public DateTime ReferenceDate
+		{
+			get { return _referenceDate; }
+		}
+
+		/// <summary>
+		/// Recomputes TF from the present LAST_INV and ANZ_MESSUNG against the given moment, for
+		/// instance after either field has been changed or to align several records on one date.
+		/// </summary>
+		public void RecalculateTF(DateTime referenceDate)
+		{
+			_referenceDate = referenceDate;
+			_tF = ComputeTF(LAST_INV, ANZ_MESSUNG, _referenceDate);
 		}
 
 		public string ANSCHRIFT
@@ -510,5 +527,38 @@
 
 			return ftype;
 		}
+
+		/// <summary>
+		/// Multiplies the measurement count by the square root of the weeks from lastInv to
+		/// referenceDate.
+		/// </summary>
+		private static double ComputeTF(DateTime lastInv, short anzMessung, DateTime referenceDate)
+		{
+			// LAST_INV values on or before 1 Jan 1960, including DateTime.MinValue, give 0.
+			if (!((new DateTime(1960, 1, 1)) < lastInv))
+			{
+				return 0;
+			}
+
+			try
+			{
+				var kalender = referenceDate.Subtract(lastInv);
+				// A LAST_INV after the reference date has no root of its weeks; TF is 0 then.
+				if (kalender.TotalDays < 0)
+				{
+					return 0;
+				}
+
+				// The square root of the weeks since LAST_INV: 28 days give sqrt(4) = 2, and
+				// with ANZ_MESSUNG 5 TF becomes 10.
+				var wochen = Math.Sqrt(kalender.TotalDays / 7);
+
+				return (anzMessung) * wochen;
+			}
+			catch (Exception ex)
+			{
+				return 0;
+			}
+		}
 	}
 }
